Recomputing Schedule D uses its result fields as running totals. On every grid change the seven total boxes are zeroed and rewritten row by row, so anything reacting to them sees half-finished sums. The handler also uses the form's shared counter as its loop variable, overwriting whatever value another routine left there.

Rework the recalculation so that each total, and the deemed-to-be-applied amount, is set at most once, with its final value, and the shared counter is left alone. The computed cells, the final figures and the direct call without event arguments must keep working as they do now.

The Schedule D handler does its arithmetic inside the user interface. It sets seven text boxes to "0", walks the grid, and for each row parses the text of each box, adds one cell and writes the sum back as text. The boxes are the accumulators, so every intermediate sum is a real value of a real control. That is the root of the problem: the final numbers are right, but the way to them is visible to the rest of the form.

Setting the Text property of a text box raises TextChanged synchronously whenever the text differs. Any handler attached to one of these totals therefore runs in the middle of the loop, against a sum that covers only some of the rows. I expect at least some of the boxes to feed other fields that way, because that is the usual pattern in a form of this kind, but which ones do still has to be checked. Whatever is attached, it should only ever be given a finished total.

The second weakness is the loop variable. The loop starts with i = 0 and ends with i += 1, and the comment above it says that i is a field of the form and that its earlier value is overwritten. Another part of the program calls sprScheduleD_Change(null, null) directly, so this is not only a matter of user edits in the grid. If that caller, or anything further up, is in a loop on the same field, its position is lost.

The two weaknesses also combine badly. Because the text boxes are written inside the loop, a TextChanged handler that itself uses i would move this loop's position while it is running. Rows could then be skipped or counted twice. I do not claim that this happens today, but nothing in the present structure prevents it, and a local loop variable together with writes after the loop rules it out.

A small example shows the traffic. Take two rows. The first has 1000 in column 4, 300 in column 6 and 100 in column 7. The second has 300, 1000 and 200 in the same columns. Say txtTotAmountToBeApplied already shows 1300 from an earlier pass. Today it goes to 0, then 300, then 1300, which is three text changes to arrive where it started. Across the seven boxes there are seven resets plus fourteen row writes, and i is left at 2.

With the new lines the same grid gives totToBeApplied the values 300 and 1300 in a local variable, and the box is assigned 1300 once. The balance column gets 700 and 0, so the balance total is 700. The not-applied column gets 200 and 800, so that total is 1000. These are the figures the present lines produce too. There are seven total writes instead of twenty-one, and i keeps whatever it held before.

I considered keeping the structure and only saving and restoring i around the loop. That would hide the overwrite from the caller but not from handlers that fire during the loop, and it would leave the partial totals in place. A flag that tells other handlers to ignore changes during the recompute is another option, but every listener would have to respect it. Summing in locals solves both problems inside this one method.

The rewrite is also a good moment to name the columns. The loop uses bare indexes 0, 1, 4, 5, 6, 7, 8 and 9, and the meaning can only be worked out from which text box each one ends up in. I take the constant names from those text boxes, so the grid layout is stated in one place and the arithmetic reads as amounts. The index values stay as they are, since the grid's layout is not changing.

The two derived columns follow the same rule: subtract, and use zero if the result is negative. Today each does the subtraction twice, once for the test and once for the value. A small helper built on Math.Max does it once. One detail differs: in the negative case the present code stores an integer 0, while the new code stores a double zero. The non-negative branch already stores doubles, so readers of those cells have to cope with that type anyway.

The year match needs care. A row whose first column equals TPITRMod1.strFY sends its column 1 amount to txtAmtDeemedToBeApplied; if several rows match, the last one wins, and if none match the field keeps its old value. I keep exactly that rule by remembering the amount and whether a match occurred, and writing the field after the loop only if there was one. Initialising the amount to zero and always writing it would be simpler, but it would wipe a value the present code leaves alone.

An empty grid must still clear the totals. With no non-empty rows loopTo is -1, the body does not run, and the locals stay at zero, so the seven boxes are all set to 0, just as the resets do today. That is why the writes sit unconditionally after the loop. The balance sheet cell at row 6, column 6 is still filled from txtTotBalanceAmount after that, so the total has to be in the box before that line runs.

There is one consequence I want to be deliberate about. Today the detour through zero makes TextChanged fire even when a total ends at the same non-zero value. With a single write, an unchanged total raises no event. A listener that depends only on the total loses nothing, but one that also reads other fields might have been refreshed by accident. I should check the listeners on these seven boxes for that before calling the work finished.

I keep the final writes in the order in which the row loop does them now: prior year, out of deemed, earlier year, to be applied, applied, not applied, balance, and then the deemed amount. Handlers that read a neighbouring total therefore meet the fields in a familiar sequence. Parsing stays with Conversion.Val on the cell value, so blank and non-numeric cells still count as zero. The handler still uses neither sender nor e, so the direct call with two nulls works unchanged.

A test should fill the grid with the two example rows and check the derived cells, the seven totals and the balance sheet cell. It should count text changes on one total and expect at most one per call, and set i to some value beforehand and find it untouched. Further cases are an empty grid giving zeros, two rows matching the year where the later one decides, and no matching row leaving txtAmtDeemedToBeApplied as it was.

@@ -1,9 +1,9 @@
 /*
  * Event handlers for a tax-return form that recompute grid cells and totals, route a computed
  * total to one of several fields, and fill the verification section of a JSON return object. The
- * handlers share no state except form controls and the form-level counter i, which the Schedule D
- * handler reuses as its loop variable. Text is parsed with Conversion.Val, so blank or non-numeric
- * input counts as zero.
+ * handlers share no state except form controls. Text is parsed with Conversion.Val, so blank or
+ * non-numeric input counts as zero. The Schedule D handler sums in local variables and writes its
+ * result fields only after the last row.
  */
 using System;
 using System.Linq;
@@ -18,79 +18,99 @@
 {
     public partial class frmITR7_24
     {
+        // Schedule D grid columns used by the recompute; the last two are written by it.
+        private const int SchDColYear = 0;
+        private const int SchDColAppliedPY = 1;
+        private const int SchDColOutOfDeemed = 4;
+        private const int SchDColEarlierAY = 5;
+        private const int SchDColToBeApplied = 6;
+        private const int SchDColAppliedCurrAY = 7;
+        private const int SchDColNotAppliedCurrAY = 8;
+        private const int SchDColBalance = 9;
+
         private void sprScheduleD_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
         {
             var withBlock = sprScheduleD_Sheet1;
-            // All totals are reset first so each change rebuilds them from the grid instead of
-            // adding to earlier results.
-            txtTotAmountAppliedPY.Text = Conversions.ToString(0);
-            txtTotAmountToBeApplied.Text = Conversions.ToString(0);
-            txtTotAmountAppliedCurrAY.Text = Conversions.ToString(0);
-            txtTotAmountNotAppliedCurrAY.Text = Conversions.ToString(0);
-            txtTotBalanceAmount.Text = Conversions.ToString(0);
-            txtoutofdeemed.Text = Conversions.ToString(0);
-            txtAmtEalierAY.Text = Conversions.ToString(0);
+            // All totals start at zero in local variables, so each change rebuilds them from the
+            // grid and no partial sum ever reaches a text box.
+            double totAppliedPY = 0d;
+            double totOutOfDeemed = 0d;
+            double totEarlierAY = 0d;
+            double totToBeApplied = 0d;
+            double totAppliedCurrAY = 0d;
+            double totNotAppliedCurrAY = 0d;
+            double totBalance = 0d;
+            bool currentYearFound = false;
+            double currentYearAmount = 0d;
 
             // When the grid has no non-empty rows, loopTo is -1, the loop body never runs and
             // every total stays 0.
             int loopTo = checked(withBlock.NonEmptyRowCount - 1);
-            // i is a field of the form, not a local, so this loop overwrites whatever value it
-            // held.
-            i = 0;
-            while (i <= loopTo)
-            {
-                // Column 9 gets column 4 minus column 6, floored at zero: 1000 and 300 give 700,
-                // while 300 and 1000 give 0.
-                if (Conversion.Val((sprScheduleD_Sheet1.Cells[i, 4].Value)) - Conversion.Val((sprScheduleD_Sheet1.Cells[i, 6].Value)) < 0d)
-                {
-                    sprScheduleD_Sheet1.Cells[i, 9].Value = 0;
-                }
-                else
-                {
-                    sprScheduleD_Sheet1.Cells[i, 9].Value = Conversion.Val((sprScheduleD_Sheet1.Cells[i, 4].Value)) - Conversion.Val((sprScheduleD_Sheet1.Cells[i, 6].Value));
-                }
-
-                // Column 8 gets column 6 minus column 7, floored at zero: 500 and 200 give 300.
-                if (Conversion.Val((sprScheduleD_Sheet1.Cells[i, 6].Value)) - Conversion.Val((sprScheduleD_Sheet1.Cells[i, 7].Value)) < 0d)
-                {
-                    sprScheduleD_Sheet1.Cells[i, 8].Value = 0;
-                }
-                else
-                {
-                    sprScheduleD_Sheet1.Cells[i, 8].Value = Conversion.Val((sprScheduleD_Sheet1.Cells[i, 6].Value)) - Conversion.Val((sprScheduleD_Sheet1.Cells[i, 7].Value));
-                }
+            for (int row = 0; row <= loopTo; row++)
+            {
+                // Balance, floored at zero: 1000 and 300 give 700, while 300 and 1000 give 0.
+                double outOfDeemed = ScheduleDAmount(row, SchDColOutOfDeemed);
+                double toBeApplied = ScheduleDAmount(row, SchDColToBeApplied);
+                double balance = ScheduleDRemainder(outOfDeemed, toBeApplied);
+                sprScheduleD_Sheet1.Cells[row, SchDColBalance].Value = balance;
+
+                // Amount not applied, floored at zero: 500 and 200 give 300.
+                double appliedCurrAY = ScheduleDAmount(row, SchDColAppliedCurrAY);
+                double notAppliedCurrAY = ScheduleDRemainder(toBeApplied, appliedCurrAY);
+                sprScheduleD_Sheet1.Cells[row, SchDColNotAppliedCurrAY].Value = notAppliedCurrAY;
                 //FY
-                txtTotAmountAppliedPY.Text = Conversions.ToString(Conversion.Val(txtTotAmountAppliedPY.Text) + Conversion.Val((sprScheduleD_Sheet1.Cells[i, 1].Value)));
+                double appliedPY = ScheduleDAmount(row, SchDColAppliedPY);
+                totAppliedPY += appliedPY;
                 //In Which YEAR
-                txtoutofdeemed.Text = Conversions.ToString(Conversion.Val(txtoutofdeemed.Text) + Conversion.Val((sprScheduleD_Sheet1.Cells[i, 4].Value)));
+                totOutOfDeemed += outOfDeemed;
                 //Amt of app earlier AY-PAST YEAR
-                txtAmtEalierAY.Text = Conversions.ToString(Conversion.Val(txtAmtEalierAY.Text) + Conversion.Val((sprScheduleD_Sheet1.Cells[i, 5].Value)));
+                totEarlierAY += ScheduleDAmount(row, SchDColEarlierAY);
 
                 //Amt of PRest Ret
-                txtTotAmountToBeApplied.Text = Conversions.ToString(Conversion.Val(txtTotAmountToBeApplied.Text) + Conversion.Val((sprScheduleD_Sheet1.Cells[i, 6].Value)));
+                totToBeApplied += toBeApplied;
                 //Curr Year Applied
-                txtTotAmountAppliedCurrAY.Text = Conversions.ToString(Conversion.Val(txtTotAmountAppliedCurrAY.Text) + Conversion.Val((sprScheduleD_Sheet1.Cells[i, 7].Value)));
+                totAppliedCurrAY += appliedCurrAY;
                 //Cur Yr Not
-                txtTotAmountNotAppliedCurrAY.Text = Conversions.ToString(Conversion.Val(txtTotAmountNotAppliedCurrAY.Text) + Conversion.Val((sprScheduleD_Sheet1.Cells[i, 8].Value)));
-                // The column 8 and 9 totals read the values written earlier in this same pass, so
-                // the clamping steps must stay above these sums.
-                txtTotBalanceAmount.Text = Conversions.ToString(Conversion.Val(txtTotBalanceAmount.Text) + Conversion.Val((sprScheduleD_Sheet1.Cells[i, 9].Value)));
+                totNotAppliedCurrAY += notAppliedCurrAY;
+                totBalance += balance;
 
                 // The match is an exact, case-sensitive text comparison. When several rows match,
                 // the last one wins; when none match, the field keeps its previous value.
-                if (Operators.CompareString(sprScheduleD_Sheet1.Cells[i, 0].Text, TPITRMod1.strFY, false) == 0)
+                if (Operators.CompareString(sprScheduleD_Sheet1.Cells[row, SchDColYear].Text, TPITRMod1.strFY, false) == 0)
                 {
-                    txtAmtDeemedToBeApplied.Text = Conversions.ToString(Conversion.Val((sprScheduleD_Sheet1.Cells[i, 1].Value)));
+                    currentYearFound = true;
+                    currentYearAmount = appliedPY;
                 }
-
-                checked
-                {
-                    i += 1;
-                }
+            }
+
+            // Every field is written once, after the last row, so TextChanged handlers only see
+            // finished totals.
+            txtTotAmountAppliedPY.Text = Conversions.ToString(totAppliedPY);
+            txtoutofdeemed.Text = Conversions.ToString(totOutOfDeemed);
+            txtAmtEalierAY.Text = Conversions.ToString(totEarlierAY);
+            txtTotAmountToBeApplied.Text = Conversions.ToString(totToBeApplied);
+            txtTotAmountAppliedCurrAY.Text = Conversions.ToString(totAppliedCurrAY);
+            txtTotAmountNotAppliedCurrAY.Text = Conversions.ToString(totNotAppliedCurrAY);
+            txtTotBalanceAmount.Text = Conversions.ToString(totBalance);
+            if (currentYearFound)
+            {
+                txtAmtDeemedToBeApplied.Text = Conversions.ToString(currentYearAmount);
             }
             // The recomputed balance total is copied into the fixed cell at row 6, column 6 of the
             // balance sheet grid.
             sprBalanceSheet_Sheet1.Cells[6, 6].Value = Conversion.Val(txtTotBalanceAmount.Text);
+        }
+
+        // Blank or non-numeric cells count as zero.
+        private double ScheduleDAmount(int row, int column)
+        {
+            return Conversion.Val((sprScheduleD_Sheet1.Cells[row, column].Value));
+        }
+
+        // What is left of amount once used is taken off, never below zero.
+        private static double ScheduleDRemainder(double amount, double used)
+        {
+            return Math.Max(0d, amount - used);
         }
 
         private void sprScheduleD_Advance(object sender, FarPoint.Win.Spread.AdvanceEventArgs e)
